Loading a UOM record from a database row breaks on values the record itself can hold. An action mask, panel ID or zone offset above 32767 or below -32768 fails although the record keeps full integers, and a database null in any of those columns fails too. A failed load leaves the record part new and part old, and a GUID-only row keeps the previous zone offset.

Any integer the record can hold should load, nulls should count as zero, a GUID-only row should zero all three numbers, and a failed load should leave the record untouched. Unreadable text should still raise an error.

The weakness sits in how LoadData turns columns into numbers. The action mask, the panel ID and the zone offset each go through Int16.Parse, while the fields behind them are plain int. The record can therefore hold a value that it cannot read back. Callers assign ActionMask from a cast to int, and one fills UOMZoneOffset from int.Parse on a registry setting, so nothing on the way in keeps the numbers within the short range.

The second problem is null columns. When a DataRow holds a database null, the cell is DBNull.Value and its ToString gives an empty string, which Int16.Parse rejects with a FormatException. A row that simply never had a zone offset stored is thus treated like a corrupt one. The constructor already says what an absent number means for a new record, namely zero, so I want a null column to load as that same value.

The third problem is ordering. The GUID is assigned first, then each number is parsed and assigned in turn, and the dirty flag is cleared at the end. Suppose a record holds GUID A, mask 5, panel 66 and offset 3, and it is loaded from a row with GUID B, mask 7, a null panel ID and offset 2. Today the GUID becomes B and the mask becomes 7, then the panel ID throws. The record is left as B, 7, 66, 3, which matches no row at all, and a caller that catches the exception could go on to save it under the wrong GUID. With the new lines the same row loads as B, 7, 0, 2.

The GUID-only branch has a smaller gap of the same sort. It sets the action mask and the panel ID to zero but never touches the zone offset. On a fresh record that is harmless, because the constructor has already put zero there. On a reused record the offset of the previous panel survives under the new GUID, and since the flag is then cleared, Dirty gives no hint of it.

My approach is to read everything into locals and assign the fields only once all reads have succeeded. The locals for the three numbers start at the unset value, so the GUID-only case needs no branch of its own: if the row has one column, the numbers simply stay at zero, the offset included. That removes the place where one field could be forgotten, which is better than adding the missing assignment to the else branch.

For the parsing I add one small private helper that takes the cell value. It returns the unset value for DBNull and otherwise calls Int32.Parse on the text. I considered Int32.TryParse with zero as the fallback, but that would turn damaged text into a valid-looking action mask of zero without a word, and the next save might write it back. Null means that nothing was stored, whereas "abc" means something is wrong, so only the first is forgiven. Wrapping the whole body in a try and restoring the old values would also work, but locals do it with less machinery.

The exception types stay the same for input that still fails. Non-numeric text raises FormatException as before, and so does an empty string that is not a database null. OverflowException remains for numbers outside the int range. Int32.Parse accepts the same integer text that Int16.Parse does, so every row with more than one column that loads today gives the same three numbers. For an action mask of 40000 with panel 66 and offset 0, the present lines set the GUID and then throw OverflowException; the new ones load 40000, 66 and 0.

I give the zero a name and use it in the constructor, in the helper and as the starting value of the locals, so that a new record, a null column and a missing column cannot drift apart. It is private, so it adds nothing to what callers see. The signature of LoadData does not move, and a null row is still ignored.

One thing outside this class has to be checked: whether the table columns behind these values are wider than a short. If they are not, large values will probably be refused on saving instead, but the wider read does no harm there, and the null and ordering fixes hold regardless. Any caller that set a zone offset before loading a GUID-only row would now lose it; I think that unlikely, since the other two numbers are already reset in that case.

A test should pin down 40000 and -40000 in each of the three columns, a DBNull in each giving zero, and a reused record with a non-zero offset going to zero on a one-column row. It should also load a row with "abc" as the zone offset, the last column read, into a filled record, expect FormatException, and confirm that all four values and Dirty are as they were.

@@ -2,7 +2,8 @@
  * Holds a UOM record for a panel: a GUID, an action mask, the panel ID and a zone offset, with a
  * dirty flag that any setter raises when it changes a value. LoadData fills the fields straight
  * from a DataRow, bypassing the setters, and then clears the flag, so after a load Dirty reports
- * only edits made since. Instances come only from Create, because the constructor is private.
+ * only edits made since. A row that cannot be read in full leaves the record as it was.
+ * Instances come only from Create, because the constructor is private.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         /// UOM Zone Offset value.
         /// </summary>
         private int m_iUOMZoneOffset;
+
+        /// <summary>
+        /// Value of the action mask, panel ID and zone offset when none has been stored.
+        /// </summary>
+        private const int UNSET_NUMBER = 0;
 
         public int ActionMask
         {
@@ -129,10 +135,10 @@
 		/// </summary>
 		private CUOMData()
 		{
-            m_iActionMask = 0;
+            m_iActionMask = UNSET_NUMBER;
             m_sGUID = CONST.Default.String;
-            m_iPanelID = 0;
-            m_iUOMZoneOffset = 0;
+            m_iPanelID = UNSET_NUMBER;
+            m_iUOMZoneOffset = UNSET_NUMBER;
 		}
 
         public static CUOMData Create()
@@ -141,6 +147,25 @@
         }
 
 
+        /// <summary>
+        /// Converts a numeric column value to an int. A database null gives UNSET_NUMBER.
+        /// Text that is not a number throws FormatException, and a number that does not fit
+        /// an int throws OverflowException.
+        /// </summary>
+        private static int ParseNumber(object oValue)
+        {
+            if (oValue == DBNull.Value)
+            {
+                return UNSET_NUMBER;
+            }
+
+            return Int32.Parse(oValue.ToString());
+        }
+
+        /// <summary>
+        /// Fill the record from a database row. If a column cannot be read, the exception
+        /// reaches the caller and the record keeps its previous values.
+        /// </summary>
         public void LoadData(DataRow oDataRow)
         {
             // A null row is ignored, leaving every field and the dirty flag as they were.
@@ -150,23 +175,25 @@
                 // any wider row must also hold the action mask, panel ID and zone offset columns.
                 object[] test = oDataRow.ItemArray;
 
-                m_sGUID = oDataRow[CDBData.GUID].ToString();
+                // Every column is read into a local first, so a value that cannot be parsed
+                // throws before any field has changed. A GUID-only row leaves all three
+                // numbers unset.
+                string sGUID = oDataRow[CDBData.GUID].ToString();
+                int iActionMask = UNSET_NUMBER;
+                int iPanelID = UNSET_NUMBER;
+                int iUOMZoneOffset = UNSET_NUMBER;
 
                 if (test.Length > 1)
                 {
-                    // Int16.Parse throws FormatException on non-numeric text and OverflowException
-                    // outside -32768 to 32767. For example, a panel ID of 40000 fails even though
-                    // the field is an int.
-                    m_iActionMask = Int16.Parse(oDataRow[CDBData.ACTION_MASK].ToString());
-                    m_iPanelID = Int16.Parse(oDataRow[CDBData.PANEL_ID].ToString());
-                    m_iUOMZoneOffset = Int16.Parse(oDataRow[CDBData.UOM_ZONE_OFFSET].ToString());
-                }
-                else
-                {
-                    // A GUID-only row sets the action mask and panel ID to zero.
-                    m_iActionMask = 0;
-                    m_iPanelID = 0;
-                }
+                    iActionMask = ParseNumber(oDataRow[CDBData.ACTION_MASK]);
+                    iPanelID = ParseNumber(oDataRow[CDBData.PANEL_ID]);
+                    iUOMZoneOffset = ParseNumber(oDataRow[CDBData.UOM_ZONE_OFFSET]);
+                }
+
+                m_sGUID = sGUID;
+                m_iActionMask = iActionMask;
+                m_iPanelID = iPanelID;
+                m_iUOMZoneOffset = iUOMZoneOffset;
 
                 // The flag is cleared last, so the direct assignments above never count as edits.
                 m_bDirty = false;
